The data tests check only the easy middle of each helper. The b64_encode cases use plain letters, so the '+' and '/' characters are never produced, and the size limit is tested only where it fails. GmTime64 is checked for one instant and six of its fields. The C-string helpers are never driven to their edges: the terminator, an empty needle, an exact fit, or a copy that overflows. Regressions at these boundaries would go unnoticed. The tests should pin these edges down without loosening any existing check.

The test class covers four areas: base64 encoding, application-data presence, the timer with GmTime64, and the C-string helpers. Each area is tested at one comfortable point. The gaps sit at the boundaries, where hand-written native helpers are most likely to slip.

For b64_encode, the loop encodes "M", "Ma", "Man" and "Many". Every output character comes from the letter and digit part of the alphabet. A mistake in the last two table entries would pass every case today. The size-limit check proves that a limit of 3 for "M" returns -1. Nothing proves that a limit of exactly 4 succeeds. An off-by-one that also demanded room for a terminator would already turn the "Many" assertion red. The existing comment already says "Many" fills dst exactly at a limit of 8, so no terminator is expected.

I add a binary input, 0xFB 0xFF. Its sixteen bits plus two zero pad bits split into the groups 62, 63 and 60. That gives "+/8=": both tail characters of the alphabet and one '=' pad. For "M", the present lines assert that b64_encode(source, 1u, dst, 3u) is -1. The new lines also assert that the same call with 4u returns 4 and leaves "TQ==" in dst. For "Many", a limit of 7 is one short of the eight characters it needs, so it must return -1. The -1 call may write partially into dst, but the 4u call overwrites those bytes, so reading dst afterwards is safe. Each new fixed block has its own scope, so reusing the name `written` next to the loop's one compiles.

GmTime64 is cast to int* and read as C's struct tm. The existing comment lists six fields, and the assertion stops there. The weekday, the day of the year and the daylight-saving flag follow those six, and none is checked. For 1000000000 the date is 9 September 2001. That instant is day 11574 since the epoch, and (11574 + 4) mod 7 is 0, so it is a Sunday. Counting the days of January through August in a non-leap year gives 243, so the year day is 251. The flag should be 0 for UTC. I keep the original six-int assertion exactly as it is and add a second one for these three fields.

I also add two instants. The epoch, 0, should give 0, 0, 0, 1, 0, 70, with weekday 4 (a Thursday), year day 0 and flag 0. The second instant is 951782400: 946684800 for 1 January 2000 plus 59 days, so 29 February 2000. It should give 0, 0, 0, 29, 1, 100, with weekday 2 and year day 59. This checks that the leap day lands on February and not on 1 March. GmTime64 probably returns a pointer to a shared buffer, so I read all nine fields right after each call, before the next call. A small static helper copies the nine ints into an array so each instant takes one assertion instead of a long hand-written initializer.

The strchr checks use 'o', which occurs once in "get.oid?2.4", so they cannot tell a first match from a last match. Searching for '.' can: the first dot gives ".oid?2.4", while the last would give ".4". In C, the terminator counts as part of the string for strchr. Searching for '\0' should therefore return text + 11, not null. An empty needle for strstr matches at the start and returns text itself. Both are plain C semantics that a hand-rolled replacement could easily get wrong.

The AppendString case proves an overflow returns 34 and empties the buffer. It does not prove the buffer is usable afterwards, or that the 15-byte capacity holds exactly 14 characters. After the existing overflow check, I append "get.oid?2.4xyz", which is 14 characters, and expect 0 and the same text back. Appending "!" must then return 34 and leave "" again. This pins the exact fit and the one-over case together.

CopyString is only shown copying an 11-character text into a 256-byte buffer. It returns 0 there, which matches AppendString's error-code style. So the analogous edge follows. A 255-character run of 'x' plus the terminator fills the buffer and should return 0 with the text intact. A 256-character run does not fit and should return 34 and empty the buffer, just as AppendString does on overflow. I build these texts with new string('x', n) and pass them through native.Text, as the file already does for its other inputs.

I leave the application-data test alone. The file gives no expected result for malformed extensions, and guessing one would assert behaviour I cannot ground. The header comment needs a light update so it names the alphabet, the struct tm fields and the capacity edges now covered. No existing assertion is dropped or weakened. Each new check is derived either from values in the file or from arithmetic on them.

@@ -1,6 +1,7 @@
 /*
- * Checks b64_encode's output and size limit, presence after parsing application data, the
- * high-resolution timer, GmTime64 and the C-string helpers on Native buffers.
+ * Checks b64_encode's output, alphabet and size limit, presence after parsing application
+ * data, the high-resolution timer, every struct tm field GmTime64 fills, and the C-string
+ * helpers on Native buffers up to their terminators and capacity limits.
  */
 using System.Text;
 using System.Threading;
@@ -8,6 +9,18 @@
 
 public unsafe class DataTests
 {
+    // Reads the first nine ints of a struct tm: the six date and time fields, then the
+    // weekday, the day of the year and the daylight-saving flag.
+    private static int[] TmFields(int* time)
+    {
+        int[] fields = new int[9];
+        for (int i = 0; i < fields.Length; i++)
+        {
+            fields[i] = time[i];
+        }
+        return fields;
+    }
+
     [Fact]
     public void B64EncodeEncodesGroupsWithPadding()
     {
@@ -23,10 +36,25 @@
                 Assert.Equal(expected, Encoding.ASCII.GetString(dst, written));
             }
         }
+        fixed (byte* source = new byte[] { 0xFB, 0xFF })
+        {
+            // 0xFB 0xFF split into the six-bit groups 62, 63 and 60 (two zero bits padded on),
+            // which pick the last two alphabet characters and then '8'.
+            int written = Module1.b64_encode(source, 2u, dst, 8u);
+            Assert.Equal("+/8=", Encoding.ASCII.GetString(dst, written));
+        }
         fixed (byte* source = new byte[] { 77 })
         {
-            // A 3-byte limit is too small for the four characters "M" needs, so -1 comes back.
+            // A 3-byte limit is too small for the four characters "M" needs, so -1 comes back,
+            // while a limit of exactly four is enough.
             Assert.Equal(-1, Module1.b64_encode(source, 1u, dst, 3u));
+            Assert.Equal(4, Module1.b64_encode(source, 1u, dst, 4u));
+            Assert.Equal("TQ==", Encoding.ASCII.GetString(dst, 4));
+        }
+        fixed (byte* source = Encoding.ASCII.GetBytes("Many"))
+        {
+            // "Many" needs eight characters, so a limit of seven is one short.
+            Assert.Equal(-1, Module1.b64_encode(source, 4u, dst, 7u));
         }
     }
 
@@ -68,6 +96,20 @@
         // The six ints follow C's struct tm order: seconds, minutes, hours, day of month, month
         // counted from 0 (so 8 is the ninth month) and years since 1900 (here 101).
         Assert.Equal(new[] { 40, 46, 1, 9, 8, 101 }, new[] { time[0], time[1], time[2], time[3], time[4], time[5] });
+        // After those six come the weekday counted from Sunday, the day of the year counted
+        // from 0 and the daylight-saving flag, which is 0 for UTC: 9 September 2001 was a
+        // Sunday and day 251 of its year.
+        Assert.Equal(new[] { 0, 251, 0 }, new[] { time[6], time[7], time[8] });
+
+        // The epoch itself is Thursday 1 January 1970.
+        instant = 0L;
+        time = (int*)Module1.GmTime64(&instant);
+        Assert.Equal(new[] { 0, 0, 0, 1, 0, 70, 4, 0, 0 }, TmFields(time));
+
+        // 951782400 is Tuesday 29 February 2000, day 59 of a leap year.
+        instant = 951782400L;
+        time = (int*)Module1.GmTime64(&instant);
+        Assert.Equal(new[] { 0, 0, 0, 29, 1, 100, 2, 59, 0 }, TmFields(time));
 
         using (Native native = new Native())
         {
@@ -78,6 +120,12 @@
             Assert.True(Module1.strchr(text, 'z') == null);
             Assert.Equal("?2.4", new string(Module1.strstr(text, native.Text("?2"))));
             Assert.True(Module1.strstr(text, native.Text("xmp")) == null);
+            // Both return the first match, so '.' finds the dot before "oid" rather than the
+            // one in "2.4". The terminator counts as part of the text for strchr, and an empty
+            // needle matches at the very start for strstr.
+            Assert.Equal(".oid?2.4", new string(Module1.strchr(text, '.')));
+            Assert.True(Module1.strchr(text, '\0') == text + 11);
+            Assert.True(Module1.strstr(text, native.Text("")) == text);
 
             CppImplementationDetails.CharArray15* shortText = native.New<CppImplementationDetails.CharArray15>();
             // "get.oid" then "?2.4" make 11 characters plus the terminator, which fits in 15
@@ -88,10 +136,23 @@
             Assert.Equal("get.oid?2.4", new string((sbyte*)shortText));
             Assert.Equal(34, Module1.AppendString(shortText, native.Text("?2.4")));
             Assert.Equal("", new string((sbyte*)shortText));
+            // Once emptied, the buffer takes appends again, up to 14 characters and the
+            // terminator filling all 15 bytes; one more character is then too many.
+            Assert.Equal(0, Module1.AppendString(shortText, native.Text("get.oid?2.4xyz")));
+            Assert.Equal("get.oid?2.4xyz", new string((sbyte*)shortText));
+            Assert.Equal(34, Module1.AppendString(shortText, native.Text("!")));
+            Assert.Equal("", new string((sbyte*)shortText));
 
             CppImplementationDetails.CharArray256* longText = native.New<CppImplementationDetails.CharArray256>();
             Assert.Equal(0, Module1.CopyString(longText, text));
             Assert.Equal("get.oid?2.4", new string((sbyte*)longText));
+            // CopyString takes up to 255 characters and the terminator; a 256-character text
+            // does not fit, so it returns 34 and leaves the buffer empty, as AppendString does.
+            string longest = new string('x', 255);
+            Assert.Equal(0, Module1.CopyString(longText, native.Text(longest)));
+            Assert.Equal(longest, new string((sbyte*)longText));
+            Assert.Equal(34, Module1.CopyString(longText, native.Text(longest + "x")));
+            Assert.Equal("", new string((sbyte*)longText));
         }
     }
 }
